The session prints what each button press shows on screen, but it never says what the run wrote to the saved game. Buying the Banker, wearing it, upgrading a skill, picking up coins and emeralds, paying for a rise and answering the rate prompt all change PlayerPrefs. Today the only way to see any of that is to read single keys by hand. After each level, the session should report which saved values moved and from what to what. The same check should also be usable from tests, so a checkpoint can be compared against the saved game at any point.

The session in Main seeds a saved game with two keys, TotalCoins at 500 and Skin0 at 1. It then loads the loading level, the menu and the game by number and drives the scripts. Every step goes through Say, which prints a step name and a result string built from texts and flags on screen. A few steps do touch PlayerPrefs. The "Use" step reads WearNumber, the "Double coins" step reads TotalCoins before and after one pickup, and the last step reads RatePopUp. Those reads are scattered, and each answers only one question.

Most of what the shop and the game are for ends up in PlayerPrefs. The shop marks outfit i as owned under "Skin" plus i, which is how the seeded Skin0 makes the Runner owned. The skill levels are kept under the skill names themselves, the same strings as skillKeys; the file's own comment says the tests store Jetpack = 2 that way, so the shop probably writes them there as well. The rise border is given "Emerald" as its saveData, the key the tests seed with emeralds. The rate prompt's answer lands in RatePopUp. None of this is printed as a whole.

So a run can go wrong in the one place that matters between sessions, and the printed transcript can still look right. The coins text could show the new total while the saved total stays put. A bought outfit could appear owned in the shop without being saved as owned. What I want is a short report after each level that names every saved key whose value moved, with the old and the new value.

I will keep the set of keys in one static array beside the other tables, since it is built from them. It holds TotalCoins, Emerald and WearNumber, then "Skin" plus i for each outfit, then the skill keys, then RatePopUp. I build it with Many over outfits.Length, so it follows the outfits table as the shop does. Concatenating skillKeys directly means a future skill is covered without touching the list. The field sits textually after outfits and skillKeys, so both are already set when its initializer runs. Many is a static method and is safe to call there.

Two public helpers do the work. The first reads every key in that order with PlayerPrefs.GetInt, called exactly as Main already calls it, and returns the values as an int array. A key that was never written reads as whatever GetInt gives for a missing key, presumably 0. That is the right baseline: an outfit that was never bought should count as "0" and then move to "1".

The second helper takes an earlier array, reads the saved game again and lists the keys whose values differ. Each entry is written as the key, the old value, an arrow and the new value, joined with a comma and a space like the "props out" line. If nothing moved, it says "nothing saved" rather than printing an empty result. I test the length of the array for that, not an empty string.

I snapshot and compare instead of printing every key at each checkpoint. The session's own header says it prints what each step changed, and a dump of about a dozen keys, most of them unchanged, would bury the two or three that matter. I also keep this out of Say. Say is a plain printer for a step and a result, and the report is simply one more result. Main calls it through Say with its own step names, just as it calls Artefacts.

There are four checkpoints in Main. The first snapshot is taken right after the two SetInt calls, so the seeded 500 coins and Skin0 count as the starting point rather than as changes. The next comes after the "After 2 s" step, once the loading level has run. It should probably report "nothing saved", since the loader's job is to connect, show the banner and move on, but it is worth having on record. The third follows the "Music off" step, once the menu is done. The last follows the final "Rated" step at the end of the game. After each report I take a fresh snapshot, so each report covers one level only.

Take the menu part as an example. Under the present lines, the only saved values the transcript shows are WearNumber in the "Use" step and the coins text, which is a label, not the saved total. Under the new lines, the menu report lists every moved key in savedKeys order. TotalCoins should show 500 falling by the Banker's 300 and the first skill level's price. WearNumber should move to the Banker's index. Skin2 should go from 0 to 1, and Jetpack from 0 to its first level. These are the values the shop should have written, so if any of them is missing from the report, the shop has not saved it.

At the end of the game, the report should cover the coins from pickups and the doubled coin, the emeralds gained and then spent on the rise, and RatePopUp taking the value the last step prints. One edge matters here: emeralds that are gained and then all spent can leave Emerald back where it started. In that case it is correctly not listed, because the report compares end states, not everything that happened in between. A value that changes and changes back within one level is by design not a change.

The SkillManage slots, the music mute and the outfit bonuses may also save preferences. I only list keys that this file already names as saved keys, so the report cannot invent a key the scripts never use. If another key turns out to matter, it is a one-word addition to the array.

Callers are unaffected apart from the new output. Engine.levels is still given Levels.all, the level layouts are unchanged, and every existing Say line keeps its text and its place. The session output gains three lines: one after the loading step, one after "Music off" and one at the very end. Anything that compares the whole transcript will see those three lines. Nothing else in the printed order moves.

The header comment says the session prints what each step changed, so I extend it to mention the saved-game report after each level. That keeps it true.

A test should pin down three things. First, after a fresh Saved and no play, the changes helper returns "nothing saved". Second, a key set between two snapshots appears exactly once, with its old and new value in that order. Third, in a menu run that buys the Banker, Skin2 is reported going from 0 to 1 and TotalCoins is reported falling. The helpers are public for the same reason Artefacts, Land and Fall are, so tests can call them directly without going through Main.

@@ -1,6 +1,8 @@
 // The start: it does the engine's part. It lays out the game's three levels in code, as their
 // scenes would hold them (art and sound are blank placeholders), and plays one session through
 // the scripts, pressing the buttons as a person would and printing what each step changed.
+// After each level it also prints which saved-game values that level moved, and from what to
+// what.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -29,6 +31,13 @@
 	/// store skill levels under them in PlayerPrefs, as Jetpack = 2.
 	/// </summary>
 	static readonly string[] skillKeys = { "Jetpack", "DoubleCoins", "Reincarnation" };
+	/// <summary>
+	/// The PlayerPrefs keys the session reports on after each level: the coin and emerald totals,
+	/// the worn outfit, the ownership key of each outfit from Skin0 on, each skill's level under
+	/// its own name, and the rate prompt's answer. It follows outfits and skillKeys, so a new
+	/// outfit or skill is reported without touching this list.
+	/// </summary>
+	static readonly string[] savedKeys = new[] { "TotalCoins", "Emerald", "WearNumber" }.Concat (Many (outfits.Length, i => "Skin" + i)).Concat (skillKeys).Concat (new[] { "RatePopUp" }).ToArray ();
 	/// <summary>
 	/// Each name serves as both the object's name and its tag. The pickups lie along y 0 at x = 10
 	/// + 3i, from dScore at 10 to dJump at 40.
@@ -354,6 +363,9 @@
 		// A saved game from earlier runs: 500 coins, and the first outfit owned.
 		PlayerPrefs.SetInt ("TotalCoins", 500);
 		PlayerPrefs.SetInt ("Skin0", 1);
+		// The saved game as it stands before any level, so the seeded values count as the start
+		// and not as changes.
+		int[] saved = Saved ();
 
 		Application.LoadLevel (0);
 		// 0.04 s is two 0.02 s frames, enough for the new level's objects to start.
@@ -362,6 +374,9 @@
 		Say ("Loading", "Google Play connected " + SA_Singleton<GooglePlayConnection>.instance.connected + ", banner LevelStart loaded, shown " + AdService.banners["LevelStart"]);
 		Engine.Run (2.2f);
 		Say ("After 2 s", "sound played " + timer.source.isPlaying + ", level " + Application.loadedLevel + ", music kept, volume " + MusicManage.instance.audio.volume);
+		// Each report covers one level, so the snapshot is taken again after it.
+		Say ("Saved by loading", SavedChanges (saved));
+		saved = Saved ();
 
 		Shop shop = Shop.instance;
 		Say ("Shop", shop.SectionName.text + ", page " + shop.NumberofPage.text + ", coins " + shop.coinsText.text + ", worn " + shop.skins[0].name);
@@ -408,6 +423,10 @@
 		Find<Toggle> ("MusicToggle").isOn = true;
 		MusicManage.instance.SaveMute (true);
 		Say ("Music off", "muted " + MusicManage.instance.audio.mute);
+		// The outfit bought and worn, the skill upgraded and the coins spent on them should all
+		// show here.
+		Say ("Saved by the menu", SavedChanges (saved));
+		saved = Saved ();
 
 		// The music object from level 0 is still read here, with its volume, once the game has
 		// loaded.
@@ -500,6 +519,7 @@
 		Say ("Rate prompt at score " + game.GetScore (), AndroidPopUp.shown.message);
 		AndroidPopUp.shown.Answer ("RATED");
 		Say ("Rated", "saved " + PlayerPrefs.GetInt ("RatePopUp"));
+		Say ("Saved by the game", SavedChanges (saved));
 	}
 
 	static void Say (string step, string result)
@@ -511,6 +531,28 @@
 	{
 		// Joins Artefact0 to Artefact3 with '/', as in 1/1/1/1.
 		return string.Join ("/", Many (4, i => Find<Text> ("Artefact" + i).text));
+	}
+
+	/// <summary>
+	/// Reads every saved-game key, in the order of savedKeys. A key never saved reads as whatever
+	/// PlayerPrefs.GetInt gives for it.
+	/// </summary>
+	public static int[] Saved ()
+	{
+		return savedKeys.Select (key => PlayerPrefs.GetInt (key)).ToArray ();
+	}
+
+	/// <summary>
+	/// Compares the saved game now with an earlier Saved () and names each key whose value moved,
+	/// as Skin2 0 -> 1, in the order of savedKeys. A value that changed and changed back since
+	/// that snapshot is not named.
+	/// </summary>
+	public static string SavedChanges (int[] before)
+	{
+		int[] now = Saved ();
+		string[] changes = Enumerable.Range (0, savedKeys.Length).Where (i => now[i] != before[i]).Select (i => savedKeys[i] + " " + before[i] + " -> " + now[i]).ToArray ();
+		// A stretch of play that wrote nothing says so rather than printing an empty result.
+		return changes.Length > 0 ? string.Join (", ", changes) : "nothing saved";
 	}
 
 	// Without gravity in the stand-in, the start sets the hero back on the ground.
